The MU payment callback only copes with well-formed requests. If a field it reads is absent or null, or if app_order_id has fewer than five characters or a tail that does not parse, the handler fails with an exception deep inside. The only trace is a generic "充值异常" stack trace in the log. The handler should notice such input itself, log which field or order id was wrong, and answer "failed" as it does today. Signature checking, the flag check and the recording of gateway failures must behave exactly as now.

Today PayVerify has a single guard, against a null dictionary. After that it indexes reqData directly. It reads "sign" after hashing, "gateway_flag" after the signature passes, and "app_order_id" and "order_id" when it records a failed gateway result. AddMoney then reads "app_order_id", "open_uid", "order_id" and "amount". Every indexer access on an IDictionary throws KeyNotFoundException when the key is absent. Every one of those failures ends in the outer catch, which writes "充值异常：" plus the exception text and returns "failed".

Null values are a second gap. BaseString calls entry.Value.Equals("-2") on every entry except "sign", so any null value raises a NullReferenceException there. A null "sign" slips past BaseString but fails later on reqData["sign"].ToLower(). Again the caller gets "failed", and the log shows only a stack trace, not which field was wrong.

The third gap is the server number. AddMoney takes tmOrderId.Substring(tmOrderId.Length - 5, 5). For an order id shorter than five characters that throws ArgumentOutOfRangeException. Int32.Parse throws FormatException when the tail is not numeric. The comment above that line admits it: "a bad id throws into the catch".

None of these cases credits anything, and I want to keep it that way. The reply to the gateway must not change either, since the gateway integration likely depends only on "ok" or "failed". What is missing is deliberate handling: decide up front that the request cannot be processed, say why in the pay log, and return "failed" along a normal path instead of through the exception handler.

I have to be careful about where each field check goes, because the current order has one visible side effect. When the signature is right but gateway_flag is not "success", ExChangeResultManager.SaveResultChargeServerToDB stores a failure record. That happens before "open_uid" or "amount" are ever read. If I demanded all six fields at the top of PayVerify, a signed failure notice without "amount" would stop recording its failure. So I split the fields into two sets. The verification set is "sign", "gateway_flag", "app_order_id" and "order_id", everything PayVerify itself reads; it is checked right after the null guard. The credit set is "open_uid" and "amount", checked inside AddMoney just before they are used. With this split, every request that reaches the database write today still reaches it. Every request that would have thrown still ends in "failed", now with a named field in the log.

One helper does both checks. It takes the dictionary and a key array and returns the first key that is absent or has a null value. It then scans all entries and returns the key of any entry whose value is null, and it returns null when everything is fine. The full scan matters because BaseString touches every value except the one under "sign", not only the ones named in the key sets. Calling the helper a second time in AddMoney repeats the scan harmlessly. Dictionary keys are probably never null in what the handler receives, so a null return reliably means "nothing wrong".

Rejecting null values up front does not change which requests can pass the signature. A null value already made BaseString or the sign comparison throw, so no such request was ever accepted. I deliberately do not treat null as an empty string inside BaseString. That would change the signed text, and the signature rule must stay exactly as it is. Signature and flag logic stay untouched: same concatenation order, same MD5 call, same case-insensitive comparison.

For the server number, a small TryGetServerId helper returns false when the id is null or empty, shorter than five characters, or when Int32.TryParse rejects the last five characters. Otherwise it hands back Convert.ToString of the parsed number. I use Int32.TryParse(string, out int) because it takes the same NumberStyles.Integer and current culture as Int32.Parse(string). Every tail that parses today parses the same way afterwards: "00012" still gives "12", and a tail such as "-0012" still gives "-12". Only ids that used to throw are now refused, with a log line naming the order. AddMoney then returns false, so PayVerify answers "failed" without calling VerifyOrder, exactly as the exception did before.

Two comments become wrong and need mending. Above the empty-source check, the example "when a request holds just 'sign'" can no longer reach that line, because such a request now fails the field check first. Looking at BaseString, a "-2" value puts "-2" in front of the result, so the result is empty only when every field other than "sign" is an empty string. I rewrite the example to say that. In BaseString I add a sentence that values arriving there are never null, since PayVerify refuses them before calling it. The AddMoney comment about a bad id "throwing into the catch" is replaced with the new refusal behaviour.

Example one: a callback with every field except "sign". Today BaseString and the hash run, then reqData["sign"] throws KeyNotFoundException, the catch logs "充值异常：" with the trace, and the reply is "failed". Afterwards the helper returns "sign", the log reads "field missing or null:sign", and the reply is "failed" before any hashing.

Example two: a correctly signed success callback whose app_order_id is "123". Today Substring(-2, 5) throws ArgumentOutOfRangeException, the catch logs it, and the reply is "failed"; VerifyOrder is never reached. Afterwards TryGetServerId returns false, the log reads "app_order_id is invalid order=123", AddMoney returns false, and the reply is "failed". VerifyOrder is still not reached.

Example three shows why the split matters: a correctly signed callback with gateway_flag "fail" and no "amount". Today it writes the failure record with its app_order_id and order_id and answers "failed". With the split, the verification set is satisfied, the same record is written, and the reply is the same.

Tests should pin down several things. Each verification key, when missing or null, yields "failed" with no database write. A null value under some unrelated key is rejected. A signed failure notice missing "amount" or "open_uid" still records the failure. Order ids of length zero to four, and ids with a non-numeric tail, give "failed" without VerifyOrder being called. An id ending "00012" still produces server "12", and a well-formed signed success callback still answers "ok" when VerifyOrder returns "0".

Callers see no new result. The dispatcher entry mapping "MU" to MuPayInfo.PayVerify keeps its signature and its two possible replies. The differences are that these rejections are logged through LogManager.WriteLog with a specific message instead of through WriteException, and that a request missing a verification field or holding a null value is turned away before hashing starts.

@@ -18,6 +18,16 @@
     public class MuPayInfo
     {
         /// <summary>
+        /// Fields read while verifying the sign and the gateway result
+        /// </summary>
+        private static readonly string[] VerifyKeys = { "sign", "gateway_flag", "app_order_id", "order_id" };
+
+        /// <summary>
+        /// Further fields read only when crediting the order
+        /// </summary>
+        private static readonly string[] CreditKeys = { "open_uid", "amount" };
+
+        /// <summary>
         /// 充值服务器确认
         /// </summary>
         /// <param name="reqData">请求数据</param>
@@ -31,12 +41,21 @@
                     LogManager.WriteLog(LogTypes.Pay, "reqData==null");
                     return "failed";
                 }
+                // Every field read below must be present and no value may be null, because
+                // BaseString and the sign comparison call methods on the values.
+                var badField = FindInvalidField(reqData, VerifyKeys);
+                if (badField != null)
+                {
+                    LogManager.WriteLog(LogTypes.Pay, "field missing or null:" + badField);
+                    return "failed";
+                }
                 var config = new Config.ReadConfig();
                 var secretKey = config.SecretKey;//密钥
 
                 var sourceStr = BaseString(reqData);
-                // BaseString returns empty only when every value is empty or skipped, for example
-                // when a request holds just "sign". Such a request is rejected before any hashing.
+                // BaseString returns empty only when every value is empty or skipped, that is when
+                // every field other than "sign" is an empty string. Such a request is rejected
+                // before any hashing.
                 if (string.IsNullOrEmpty(sourceStr))
                 {
                     LogManager.WriteLog(LogTypes.Pay, "string.IsNullOrEmpty(source)");
@@ -76,6 +95,31 @@
             }
         }
         /// <summary>
+        /// Finds the first listed key that is absent or null, then any entry whose value is null
+        /// </summary>
+        /// <param name="reqData">请求数据</param>
+        /// <param name="keys">keys that must be present</param>
+        /// <returns>the offending key, or null when the data is usable</returns>
+        private static string FindInvalidField(IDictionary<string, string> reqData, string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                string value;
+                if (!reqData.TryGetValue(key, out value) || value == null)
+                {
+                    return key;
+                }
+            }
+            foreach (var entry in reqData)
+            {
+                if (entry.Value == null)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 增加用户充值金额
         /// </summary>
         /// <param name="requstInfo">请求信息</param>
@@ -85,8 +129,22 @@
             var config2 = new Config.ReadConfig();
             string tmOrderId = requstInfo["app_order_id"];
             // Same rule as the other handler: the last five digits give the server number,
-            // "...00012" becomes "12", and a bad id throws into the catch.
-            var serverId = Convert.ToString(Int32.Parse(tmOrderId.Substring(tmOrderId.Length - 5, 5)));
+            // "...00012" becomes "12". An id that is too short or whose tail does not parse is
+            // logged and refused here instead of throwing.
+            string serverId;
+            if (!TryGetServerId(tmOrderId, out serverId))
+            {
+                LogManager.WriteLog(LogTypes.Pay, "app_order_id is invalid order=" + tmOrderId);
+                return false;
+            }
+            // open_uid and amount are only needed for crediting, so a gateway failure without
+            // them is still recorded by PayVerify before this point.
+            var missingKey = FindInvalidField(requstInfo, CreditKeys);
+            if (missingKey != null)
+            {
+                LogManager.WriteLog(LogTypes.Pay, "field missing or null:" + missingKey + " order=" + tmOrderId);
+                return false;
+            }
 
             // An empty open_uid leaves Uid empty rather than producing a bare platform-name
             // prefix.
@@ -115,6 +173,27 @@
             }
         }
         /// <summary>
+        /// Reads the server number from the last five characters of the order id
+        /// </summary>
+        /// <param name="orderId">玩家下订单时候的订单号</param>
+        /// <param name="serverId">区号</param>
+        /// <returns>false when the id is too short or its tail is not a number</returns>
+        private static bool TryGetServerId(string orderId, out string serverId)
+        {
+            serverId = string.Empty;
+            if (string.IsNullOrEmpty(orderId) || orderId.Length < 5)
+            {
+                return false;
+            }
+            int number;
+            if (!Int32.TryParse(orderId.Substring(orderId.Length - 5, 5), out number))
+            {
+                return false;
+            }
+            serverId = Convert.ToString(number);
+            return true;
+        }
+        /// <summary>
         /// 按字符拼接
         /// </summary>
         /// <param name="redata"></param>
@@ -122,7 +201,8 @@
         private static string BaseString(IDictionary<string, string> redata)
         {
             // There is one slot per entry, so skipped entries still fill a slot with an empty
-            // string. Empty strings sort first and add nothing to the join.
+            // string. Empty strings sort first and add nothing to the join. No value is null
+            // here, because PayVerify refuses null values before calling this.
             var stringArr = new string[redata.Count];
             var count = 0;
             var gateway_flag_failed = string.Empty;
